Then can only chain a task that carries a value to a step whose task also carries a value. Work that merely finishes, such as a pause or a save, cannot start a chain or be a step in one unless callers invent a dummy result or hand-write the continuation and its failure handling. Let Then accept valueless tasks on either side, in every combination, with the same rules for faults, cancellation, a step that throws and a step that returns null. Existing Then calls must keep compiling and give the results they give today.

Then is declared once, as an extension on Task<T1> taking a Func<T1, Task<T2>>. Both ends of the link are tied to a value: the preceding task has to produce a T1 and the step has to return a Task<T2>. The class describes itself as also making completed or delayed tasks, and the method right above Then returns what Task.Factory.StartNew gives for a Thread.Sleep, which is a Task without a value. That task cannot be the receiver of Then, because a Task does not convert to Task<T1>.

The step side has the same gap. If a caller holds a Task<int> and wants to follow it with something that returns a plain Task, the compiler cannot infer T2 and the call is rejected. The caller then has to wrap the step so that it yields a meaningless object, or fall back to ContinueWith. ContinueWith with a step that returns a task gives a task of a task, which has to be unwrapped, and the fault and cancellation rules that Then settles are easy to lose on the way.

Nothing in the body really needs the values. The continuation looks at first.IsFaulted and first.IsCanceled, which belong to Task itself, and the same goes for t.IsFaulted and t.IsCanceled on the inner task. Values matter in just two spots: first.Result when next is invoked, and t.Result when the completion source is finished. So the restriction comes from the signature and those two reads, and those are what I have to make variable.

There are four combinations: value to value, value to nothing, nothing to value, nothing to nothing. I want all four under the name Then, because a caller should not have to pick a different verb depending on whether a step happens to return something. The existing signature stays exactly as it is, and three overloads join it.

The tempting shortcut is to copy the body three times and drop the Result reads. I reject that, because the body holds several decisions worth keeping in one place: inner exceptions are passed on rather than the aggregate, a null task from the step cancels the result, and a synchronous throw from the step faults it. Four copies of those rules would drift apart. Instead the body becomes a private Chain, generic over the type of the preceding task, the type of the step's task and the type of the result, with both task types constrained to Task.

Chain receives next as a function of the finished preceding task, and getResult as a function of the step's finished task. The existing overload passes a lambda that reads done.Result and another that reads step.Result, so it does precisely the two reads it does now. The valueless overloads ignore the argument or supply a null object. The result is then a Task<object> underneath, but it is returned as Task, so callers are not invited to look at the null.

The other option is to convert plain tasks to Task<object> first and feed them to the present Then. That works, but it adds an extra continuation per valueless end, and the conversion needs its own fault and cancellation handling, which is the duplication I am trying to avoid. Working on Task directly is shorter and keeps one continuation on the preceding task and one on the step's task.

The failure branches already appear twice in the body, once for first and once for t, with identical logic. Since I am reworking both places, I move them into PassOnFailure, which hands a fault or cancellation to the completion source and returns true, or returns false when the task succeeded. The remark about passing InnerExceptions to avoid nested aggregates moves with the code it explains. It now covers both uses, where before it stood only by the first.

Overload resolution deserves care, because a step returning Task<T2> also fits Func<T1, Task>. For a lambda, C# prefers the delegate whose return type matches the inferred return type better, so Task<T2> wins over Task. For a method group or a delegate variable, Func<T1, Task<T2>> converts to Func<T1, Task> and not the other way round, so the more specific one wins again. Existing calls therefore keep binding to the overload they use now and keep their value. I leave a comment saying so, since it is the least obvious part of the design.

An anonymous delegate written without a parameter list could match both the one-argument and the no-argument forms. When the receiver is a Task<T1>, the overloads taking Task<T1> are better on the first argument, so the present method is still chosen. A side effect of Task<T1> deriving from Task is that a caller may now write a no-argument lambda after a task with a value and simply ignore that value. That is harmless and reads naturally.

Take a concrete case that works today: first is a Task<int> finished with 7 and the step returns a finished Task<string> holding "7". At present next.Invoke(first.Result) gets 7 and TrySetResult(t.Result) stores "7". Under the new lines next.Invoke(first) runs the lambda that reads done.Result, the step again gets 7, and getResult(t) returns "7". If first is instead faulted with a single InvalidOperationException, both forms pass InnerExceptions on, so the result's aggregate holds that one exception directly and the step never runs.

Now a case that does not work today: a finished plain Task followed by a step taking no argument and returning a finished Task<int> holding 5. The present signature rejects this at compile time. With the new overload, PassOnFailure returns false, the step runs, and the result is a Task<int> holding 5. If that step returns null, the result is cancelled, and if it throws, the result is faulted with the thrown exception, because the null check and the catch sit in the shared body.

Every overload checks first and next for null before calling Chain, in the order the existing method uses. The check on next cannot move into Chain, because by then next is wrapped in a lambda that is never null, and a missing step would surface as a faulted task rather than an immediate ArgumentNullException. Elsewhere in the program, Appliance and ClientConnection call GenerateTaskWithValue, and Appliance also calls GenerateMessage, and neither method changes here. If some other class defines its own Then extension on plain Task, calls could become ambiguous; that is unlikely, but it still has to be checked.

A test should run all four combinations through success, a faulted predecessor, a cancelled predecessor, a faulted step, a cancelled step, a step that throws and a step that returns null. It should assert that the step is not invoked after a failed predecessor, and that the exception on the result is not an aggregate inside an aggregate. One more test should assign the result of a value-returning lambda to a Task<int> variable without explicit type arguments, because that pins down the overload preference at compile time.

@@ -1,6 +1,7 @@
 /*
  * Helpers for TPL tasks: they turn an AggregateException into a StatusResult or a message, make
- * completed or delayed tasks, and chain a Task-returning step with Then.
+ * completed or delayed tasks, and chain a Task-returning step with Then. Either side of a Then may be
+ * a plain Task or a Task with a value.
  */
 using System;
 using System.Text;
@@ -80,37 +81,62 @@
 		return Task.Factory.StartNew(() => Thread.Sleep(time));
 	}
 
+	// A step returning Task<T2> also fits the Func<T1, Task> overload, but the compiler prefers this
+	// one as the more specific, so the step's value is kept.
 	public static Task<T2> Then<T1,T2>(this Task<T1> first, Func<T1, Task<T2>> next)
 	{
 		if (first == null) throw new ArgumentNullException("first");
 		if (next == null) throw new ArgumentNullException("next");
 
-		var tcs = new TaskCompletionSource<T2>();
+		return Chain(first, done => next.Invoke(done.Result), step => step.Result);
+	}
+
+	public static Task Then<T1>(this Task<T1> first, Func<T1, Task> next)
+	{
+		if (first == null) throw new ArgumentNullException("first");
+		if (next == null) throw new ArgumentNullException("next");
+
+		return Chain(first, done => next.Invoke(done.Result), step => (object)null);
+	}
+
+	public static Task<T2> Then<T2>(this Task first, Func<Task<T2>> next)
+	{
+		if (first == null) throw new ArgumentNullException("first");
+		if (next == null) throw new ArgumentNullException("next");
+
+		return Chain(first, done => next.Invoke(), step => step.Result);
+	}
+
+	public static Task Then(this Task first, Func<Task> next)
+	{
+		if (first == null) throw new ArgumentNullException("first");
+		if (next == null) throw new ArgumentNullException("next");
+
+		return Chain(first, done => next.Invoke(), step => (object)null);
+	}
+
+	// The common body of the Then overloads. next runs only if first succeeded, and getResult is
+	// called only on a step that succeeded.
+	private static Task<TResult> Chain<TFirst,TNext,TResult>(TFirst first, Func<TFirst, TNext> next, Func<TNext, TResult> getResult)
+		where TFirst : Task
+		where TNext : Task
+	{
+		var tcs = new TaskCompletionSource<TResult>();
 
 		first.ContinueWith(delegate 
 		{
-			// Passing InnerExceptions rather than the AggregateException keeps the result from
-			// nesting one aggregate inside another.
-			if (first.IsFaulted)
-				tcs.TrySetException(first.Exception.InnerExceptions);
-			else if (first.IsCanceled)
-				tcs.TrySetCanceled();
-			else
+			if (!PassOnFailure(first, tcs))
 				try
 				{
-					var t = next.Invoke(first.Result);
+					var t = next.Invoke(first);
 					// A null Task from next cancels the result instead of faulting it.
 					if (t == null)
 						tcs.TrySetCanceled();
 					else
 						t.ContinueWith(delegate 
 						{
-							if (t.IsFaulted) 
-								tcs.TrySetException(t.Exception.InnerExceptions);
-							else if (t.IsCanceled)
-								tcs.TrySetCanceled();
-							else
-								tcs.TrySetResult(t.Result);
+							if (!PassOnFailure(t, tcs))
+								tcs.TrySetResult(getResult(t));
 						}, TaskContinuationOptions.ExecuteSynchronously);
 				}
 				catch(Exception exc)
@@ -123,5 +149,21 @@
 
 		return tcs.Task;
 	}
+
+	// Hands a fault or cancellation of source to target. Returns false, leaving target alone, when
+	// source succeeded.
+	private static bool PassOnFailure<T>(Task source, TaskCompletionSource<T> target)
+	{
+		// Passing InnerExceptions rather than the AggregateException keeps the result from
+		// nesting one aggregate inside another.
+		if (source.IsFaulted)
+			target.TrySetException(source.Exception.InnerExceptions);
+		else if (source.IsCanceled)
+			target.TrySetCanceled();
+		else
+			return false;
+
+		return true;
+	}
 }
 }
